The menu alert always runs for exactly four seconds. When it times out it simply stops, so it can freeze partway through its animation, unlike a click, which puts it back to its starting look. The duration should be adjustable per button, including an option to keep the alert going until the button is clicked. A timed-out alert should end the same clean way a click does.

`MenuAlert` plays the alert animation, waits a hard-coded `WaitForSeconds(4)` and then calls `openAlert.animation.Stop()`. Stopping a legacy animation does not sample its first frame, so the alert stays on whatever frame it had reached after four seconds. `OnMouseDown` already deals with this: after stopping, it enables the clip's state with weight 1 at time 0, samples it and disables it again, which shows the first frame. So the two ways the alert can end leave it looking different. The four seconds also cannot be tuned without touching code.

I'll move the stop-and-sample sequence out of `OnMouseDown` into its own method, `ResetAlert`, and call it from both places. That keeps a single definition of what a finished alert looks like, and I won't copy the sampling lines into the coroutine. For the timing I'll add a public serialized `alertDuration` field defaulting to 4, so existing buttons keep the current timing, and the `WaitForSeconds` call will use it. A non-positive value is the natural way to say "no timeout". In that case the coroutine starts the animation and returns without stopping it, so only a click ends it. `OnMouseDown` behaves exactly as before: it starts `GUIController.Controller.OpenMenu()` and then resets the alert.

Some edge cases. If the user clicks before the timeout, the click resets the alert. When the wait later finishes, the coroutine resets it again, which is harmless because it only re-samples frame 0 of an already stopped clip. With a non-positive duration, whether the animation repeats depends on the clip's wrap mode, not on this class. The levels code adds the component at runtime, so the field initializer probably provides the default of 4 there. Because there is still a `yield` inside the method, the early-return path compiles as an iterator.

Examples: with `alertDuration` = 4, the alert used to stop at whatever pose it had at 4 seconds. Now at 4 seconds it shows the clip's first frame, the same as after a click. With `alertDuration` = 0, the alert used to stop after 4 seconds. Now it keeps playing until `OnMouseDown` resets it. A test should check that after the timeout the clip's state is disabled and was sampled at time 0.

@@ -15,6 +15,8 @@
     public GameObject closeNormal;
     public GameObject closeHover;
     public bool openState;
+    // Seconds the alert plays before it resets; zero or less keeps it going until the button is clicked.
+    public float alertDuration = 4;
     public virtual void Start()
     {
         // Begins in the not-open state, showing only openNormal, with the alert fully transparent.
@@ -104,10 +106,15 @@
         // Runs the menu coroutine on GUIController, so it keeps going independently of this
         // button.
         GUIController.Controller.StartCoroutine_Auto(GUIController.Controller.OpenMenu());
+        ResetAlert();
+    }
+
+    public virtual void ResetAlert()
+    {
         openAlert.animation.Stop();
         // Enabling the clip's state at time 0 with full weight and sampling applies its first
         // frame immediately, then disabling it keeps it from playing, so the alert is reset to its
-        // starting look after a click.
+        // starting look after a click or a timeout.
         AnimationState state = openAlert.animation[openAlert.animation.clip.name];
         state.enabled = true;
         state.weight = 1;
@@ -119,8 +126,11 @@
     public virtual System.Collections.IEnumerator MenuAlert()
     {
         openAlert.animation.Play();
-        yield return new WaitForSeconds(4);
-        openAlert.animation.Stop();
+        if (alertDuration > 0)
+        {
+            yield return new WaitForSeconds(alertDuration);
+            ResetAlert();
+        }
     }
 
     public virtual void Main()
